The corruption tests only cover part of what can go wrong. Broken "dl" lines are only fed in as an F1 read, but the F2 test shows that an F2 read uses the same five lines with a different memory layout. Nothing checks that an F2 read refuses them too. For legacy save strings, only a packet with one extra byte is tested: a short packet or a non-hex word is never tried. Also, no test shows that a good legacy save clears the corruption flag afterwards. The suite should pin down all of these cases.

The theory CorruptLinesLeaveTheUnitAsItWas takes a single corruption name. It loads a good unit with Populate_Device(Unit().DlLines(), "F1"), then builds lines for serial 11 22 33 44 and breaks them in one of five ways. It feeds them back as "F1", checks that Data_Is_Corrupted is set while Serial and Raw_Data are kept, and then checks that a good read clears the flag. Every call in it hard-codes "F1".

F2UnitFillsTheEi3000MrfEvents shows that an F2 read goes through the same Populate_Device entry point with the same DlLines() output. Apart from being stored as RF_Version, the version only decides which addresses feed which events. The five corruptions are line-level faults: a missing line, a missing field, a wrong line index, a non-hex word and a mismatched header serial. None of them depends on the layout. So a check that exists for F1 should hold for F2 as well, but today nothing exercises it. If validation were ever moved behind the version switch, or skipped on one branch, an F2 read of broken lines could partly overwrite the unit and no test would notice.

To cover this, I give the theory a second parameter, rfVersion, and list each corruption once for "F1" and once for "F2". That gives ten cases. The three Populate_Device calls in the method pass rfVersion instead of the literal. I considered a separate F2-only theory. It would copy the switch and the assertions word for word, and the two would drift apart. One theory with a version column keeps a single description of each corruption.

Because the good read at the end now runs under either version, it can also confirm that RF_Version is set to what was passed, along with Serial and the cleared flag. The F1 test already states that the second argument "is stored as RF_Version", so that assertion follows the documented behaviour and is not a guess. I do not add any assertion about RF_Version after the corrupt read. The only guarantee the file states for that step is that Serial and Raw_Data are kept.

Here is an example. For "wrong index" under F2, today's test never runs that combination. With the new lines, the good F2 load gives serial D1C4E5F6. The lines for 11 22 33 44 then get their second line relabelled "dl 02". The expectation is Data_Is_Corrupted true, Serial "D1C4E5F6" and Raw_Data unchanged. After the clean F2 read, the expectation is Data_Is_Corrupted false, Serial "11223344" and RF_Version "F2".

The legacy path is thinner. LegacySaveKeepsOldCodes ends by appending " 00" to a good packet and checking that the flag is set and the serial stays. That is one corruption out of several obvious ones. The packet is a space-separated string of hex words, which is clear from that same " 00" append. Dropping the last word leaves it one byte short. Replacing the last two characters with "G0" gives a word that is not hex. Appending two words instead of one checks that the length test is not just off by one. None of these is tried today, and nothing shows that a good legacy save clears the flag again, as the dl-line theory already shows for Populate_Device.

I add a new theory for the legacy path, shaped like the dl-line one. It loads a good legacy save of Unit().Set(136, 3).Packet(), so Device_Type_Index becomes 3. LegacySaveKeepsOldCodes shows that legacy saves store the type index as given. It then takes Unit("11 22 33 44").Packet(), breaks it according to the case name, and saves it. It expects Data_Is_Corrupted true, Serial "D1C4E5F6" and Device_Type_Index 3. The type index serves as a second witness next to the serial. The corrupt packet comes from the default Unit, which carries type 1 at byte 136, so a partial overwrite would show up as a 1. A good save of the same unpatched packet should then give Data_Is_Corrupted false, Serial "11223344" and Device_Type_Index 1.

In the new theory I read everything through d.My_Device, not a captured reference. The existing legacy test shows that a corrupt save sets the flag on the same object, but nothing in this file says a good save keeps that object. Going through d keeps the test independent of whether the object is replaced.

I leave the existing "one byte too many" check in LegacySaveKeepsOldCodes exactly as it is, including its use of the captured m. That check carries its own meaning: the flag is set on the object the caller already holds. Moving it would loosen it. I only extend its comment to point at the new theory, so a reader sees where the other broken packets are covered. The new theory therefore uses "two bytes too many" rather than repeating the single extra byte.

There are some edge cases to settle. "bad word" assumes the packet ends in a two-character hex word, and "byte missing" assumes there is at least one space. Both hold for a space-separated byte string, and the dl-line "bad word" case already relies on the same two-character ending. The save time is the same for every call, so Update_Date gives no signal and I do not assert on it.

The file's header comment says the tests cover corrupt inputs and both legacy save paths. I update it to say that corrupt lines are checked under either RF version and that corrupt legacy packets are checked too, so the summary stays true. No production code or shared helper changes. UnitMemory, Set, DlLines and Packet are used only in the ways the file already uses them.

@@ -2,8 +2,9 @@
  * Tests for how Device decodes unit memory. Unit builds a UnitMemory image from a serial and bytes
  * written at addresses; DlLines renders it as the five "dl" lines Populate_Device reads, and
  * Packet renders it as the legacy save string. The tests check the decoded fields for RF versions
- * F1 and F2, that every corrupt input sets Data_Is_Corrupted while keeping the earlier data, both
- * legacy save paths, and the house code check.
+ * F1 and F2, that every corrupt input sets Data_Is_Corrupted while keeping the earlier data under
+ * either RF version, both legacy save paths together with corrupt legacy packets, and the house
+ * code check.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,24 @@
         }
 
         [Theory]
-        [InlineData("four lines")]
-        [InlineData("field missing")]
-        [InlineData("wrong index")]
-        [InlineData("bad word")]
-        [InlineData("header serial")]
-        public void CorruptLinesLeaveTheUnitAsItWas(string corruption)
+        [InlineData("four lines", "F1")]
+        [InlineData("field missing", "F1")]
+        [InlineData("wrong index", "F1")]
+        [InlineData("bad word", "F1")]
+        [InlineData("header serial", "F1")]
+        [InlineData("four lines", "F2")]
+        [InlineData("field missing", "F2")]
+        [InlineData("wrong index", "F2")]
+        [InlineData("bad word", "F2")]
+        [InlineData("header serial", "F2")]
+        public void CorruptLinesLeaveTheUnitAsItWas(string corruption, string rfVersion)
         {
             // A good unit is loaded first and its Raw_Data kept. The corrupt lines come from a
             // different serial, so a partial overwrite would show as a changed serial or changed
-            // raw data.
-            var d = new Device();
-            d.Populate_Device(Unit().DlLines(), "F1");
+            // raw data. Every corruption is a fault in the lines themselves, so it is checked
+            // under both RF versions: the version only chooses the memory layout.
+            var d = new Device();
+            d.Populate_Device(Unit().DlLines(), rfVersion);
             string raw = d.My_Device.Raw_Data;
             List<string> lines = Unit("11 22 33 44").DlLines();
             switch (corruption)
@@ -137,7 +144,7 @@
                 case "header serial": lines[4] = lines[4].Replace("dl 04 00 00 11 22", "dl 04 00 00 11 23"); break;
             }
 
-            d.Populate_Device(lines, "F1");
+            d.Populate_Device(lines, rfVersion);
 
             // A corrupt read sets the flag but leaves Serial and Raw_Data as they were.
             Assert.True(d.My_Device.Data_Is_Corrupted);
@@ -146,10 +153,11 @@
 
             // A later good read clears the flag and replaces the unit, so corruption does not
             // stick.
-            d.Populate_Device(Unit("11 22 33 44").DlLines(), "F1");
+            d.Populate_Device(Unit("11 22 33 44").DlLines(), rfVersion);
 
             Assert.False(d.My_Device.Data_Is_Corrupted);
             Assert.Equal("11223344", d.My_Device.Serial);
+            Assert.Equal(rfVersion, d.My_Device.RF_Version);
         }
 
         [Fact]
@@ -200,10 +208,47 @@
             Assert.Equal("Dust Chamber Invalid", m.Dust_Level_String);
 
             // One byte too many marks the packet corrupt and leaves the previous serial in place.
+            // Other broken packets are covered by CorruptLegacyPacketsLeaveTheUnitAsItWas.
             d.Populate_Device_From_Legacy_Save(Unit("11 22 33 44").Packet() + " 00", saved);
 
             Assert.True(m.Data_Is_Corrupted);
             Assert.Equal("D1C4E5F6", m.Serial);
+        }
+
+        [Theory]
+        [InlineData("byte missing")]
+        [InlineData("bad word")]
+        [InlineData("two bytes too many")]
+        public void CorruptLegacyPacketsLeaveTheUnitAsItWas(string corruption)
+        {
+            // A good legacy save with type 3 is loaded first. The corrupt packet comes from a
+            // different serial and carries type 1, so a partial overwrite would show as a changed
+            // serial or type index.
+            var d = new Device();
+            var saved = new DateTime(2016, 5, 2, 10, 30, 0);
+            d.Populate_Device_From_Legacy_Save(Unit().Set(136, 3).Packet(), saved);
+            string packet = Unit("11 22 33 44").Packet();
+            switch (corruption)
+            {
+                // The packet is a space separated list of bytes: the first case drops the last
+                // byte, the second makes the last word not hex, and the third adds two bytes.
+                case "byte missing": packet = packet.Substring(0, packet.LastIndexOf(' ')); break;
+                case "bad word": packet = packet.Substring(0, packet.Length - 2) + "G0"; break;
+                case "two bytes too many": packet += " 00 00"; break;
+            }
+
+            d.Populate_Device_From_Legacy_Save(packet, saved);
+
+            Assert.True(d.My_Device.Data_Is_Corrupted);
+            Assert.Equal("D1C4E5F6", d.My_Device.Serial);
+            Assert.Equal(3, d.My_Device.Device_Type_Index);
+
+            // A later good save clears the flag and replaces the unit, as for the dl lines.
+            d.Populate_Device_From_Legacy_Save(Unit("11 22 33 44").Packet(), saved);
+
+            Assert.False(d.My_Device.Data_Is_Corrupted);
+            Assert.Equal("11223344", d.My_Device.Serial);
+            Assert.Equal(1, d.My_Device.Device_Type_Index);
         }
 
         [Fact]
